When a buffer of the wrong size reaches the MQ0U5 profile block, the error says nothing useful. A short array passed to SetData or OutData fails inside Array.Copy with a generic message that names neither the profile method nor the lengths involved. A null comparison target in IsSameValue surfaces as a bare NullReferenceException. Since these buffers come from HID report handling, a wrong length is a likely mistake. The failures should name the method, the bad parameter, the length received and the 32 bytes required, and a null argument should be reported as an argument error.

FWProfileInfo_MQ0U5 wraps a fixed block of SIZE = 32 bytes. SetData copies FWData.Length bytes from srcData into that block. OutData copies the same count out into targetData. IsSameValue walks FWData and compares it with obj.FWData. None of the three checks its argument. All validation is left to Array.Copy or to the runtime. The class comment even records that a short array makes Array.Copy throw ArgumentException, and the IsSameValue comment records that a null obj throws NullReferenceException.

That is correct, but hard to act on. Array.Copy's message is about source or destination arrays and indexes in general. It does not say which profile method was called, how long the buffer was, or that 32 bytes are needed. For a null array, Array.Copy reports its own parameter names rather than srcData or targetData. IsSameValue fails on a member access with no hint that the argument was the problem. The buffers are HID report arrays sized elsewhere, and HidProcess allocates one from FWProfileInfo_MQ0U5.SIZE. A mismatch between a report layout and this block is a realistic bug, and the message is the first thing anyone debugging it sees.

I will add one private static helper that SetData and OutData call before copying. It takes the array, the parameter name and the method name. It throws ArgumentNullException for null and ArgumentException when Length is below SIZE. Both messages are prefixed with FWProfileInfo_MQ0U5 and the method name, and the length message states the received and required lengths. Keeping this in one helper means the two copy directions cannot drift apart. The exception types stay what Array.Copy throws today, so any caller catching ArgumentException keeps working. ArgumentNullException derives from ArgumentException, so it does too.

I considered letting Array.Copy throw and wrapping its exception in a try/catch with a better message. I prefer checking first. It is cheaper, it fixes the ParamName to the real parameter, and it avoids depending on the wording of framework exceptions. Checking against SIZE rather than FWData.Length reads as the documented contract, and the two are equal because FWData is readonly and allocated with SIZE.

IsSameValue gets an explicit null check that throws ArgumentNullException for "obj" with a message saying a profile block cannot be compared with null. This is the one change in exception type a caller could notice: NullReferenceException becomes ArgumentNullException. That is the point of the task, and I update the method's comment to say so. obj.FWData itself cannot be null or short, because it is a readonly 32-byte array, so nothing more is needed there.

Take SetData(new byte[16]) as an example. Today it throws an ArgumentException from Array.Copy with a generic message about the source array being too short. Afterwards it throws ArgumentException with ParamName "srcData" and the message "FWProfileInfo_MQ0U5.SetData: profile buffer holds 16 bytes, at least 32 are required." A second example is OutData(null): today Array.Copy throws ArgumentNullException for its own destination parameter, and afterwards the exception names "targetData" and says OutData received a null buffer. A 64-byte target, like the probably larger hData report buffer passed by the USB driver, passes the check and gets exactly its first 32 bytes written, as before. Clone passes FWData, which is always 32 bytes, so it never trips the check.

Arrays of exactly 32 bytes behave as today. Longer arrays are still only read or written in their first 32 bytes. Since the check runs before any copy, a failing call still leaves both FWData and the target untouched, as Array.Copy already did. The class-level comment also has to change, because it names Array.Copy as the thrower and does not mention null. I will rewrite it to describe the new messages.

A test should pin down several things. SetData and OutData with 0-, 16- and 31-byte arrays must throw ArgumentException carrying the right ParamName, and the message must contain the received length and 32. Null must give ArgumentNullException for srcData, targetData and obj. Lengths 32 and 64 must still copy correctly. IsSameValue must still return true for a clone and false after changing one byte.

@@ -85,8 +85,9 @@
     }
     /// <summary>
     /// Every copy in or out moves exactly SIZE bytes. A source or target array shorter than 32
-    /// makes Array.Copy throw ArgumentException, and a longer one is read or written only in its
-    /// first 32 bytes.
+    /// makes SetData or OutData throw ArgumentException whose message names the method, the
+    /// length received and the length required; a null array throws ArgumentNullException for
+    /// that parameter. A longer array is read or written only in its first 32 bytes.
     /// </summary>
     public class FWProfileInfo_MQ0U5
     {
@@ -106,10 +107,14 @@
 
         /// <summary>
         /// Compares byte by byte and stops at the first difference. obj must not be null, or
-        /// reading its FWData throws NullReferenceException.
+        /// ArgumentNullException is thrown for obj.
         /// </summary>
         public bool IsSameValue(FWProfileInfo_MQ0U5 obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "FWProfileInfo_MQ0U5.IsSameValue: cannot compare a profile block with null.");
+            }
             bool b = true;
             for (int i = 0; i < FWData.Length; i++)
             {
@@ -124,11 +129,29 @@
 
         public void SetData(byte[] srcData)
         {
+            CheckBuffer(srcData, "srcData", "SetData");
             Array.Copy(srcData, 0, FWData, 0, FWData.Length);
         }
         public void OutData(byte[] targetData)
         {
+            CheckBuffer(targetData, "targetData", "OutData");
             Array.Copy(FWData, 0, targetData, 0, FWData.Length);
+        }
+
+        /// <summary>
+        /// Rejects a null buffer or one shorter than SIZE before any byte is copied, with a
+        /// message naming the method and the lengths involved.
+        /// </summary>
+        private static void CheckBuffer(byte[] data, string paramName, string action)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName, "FWProfileInfo_MQ0U5." + action + ": profile buffer is null.");
+            }
+            if (data.Length < SIZE)
+            {
+                throw new ArgumentException(string.Format("FWProfileInfo_MQ0U5.{0}: profile buffer holds {1} bytes, at least {2} are required.", action, data.Length, SIZE), paramName);
+            }
         }
     }
 }
